The point-in-polygon test in `ShapeGeometry` is harder to read than it should be. It walks the outline twice with a compressed two-index loop, copies coordinates into parallel variables that swap roles between the passes, nests the boundary check deeply, and spells its tolerance out as raw numbers although a named one exists. A slip in any of these is easy to make and hard to spot. Please make the method read as what it does: check each edge for the point, otherwise count crossings. Every point must get the same answer as today, boundary points included.

`ContainsPoint` answers two questions about a polygon: is the point on the boundary, and if not, is it inside by the even-odd rule. Today each question has its own loop, and both loops use the header `for (int i = 0, j = count - 1; i < count; j = i++)`. That header is correct, but the reader has to work out that `j` trails `i` by one and that the first round handles the closing edge. Nothing in the code says "for every edge".

The coordinate copies make it worse. In the first loop `xa, ya` come from index `j` and `xb, yb` from index `i`, so the edge runs a to b. In the second loop the names are `xi, yi` and `xj, yj`, and the current vertex comes first. It is the same edge read from the other end. Someone adjusting one loop has to translate the names before comparing it with the other, which is where a sign or index mistake would slip in.

The tolerance is the third awkward part. The degenerate branch and the lower bound on `t` use `Tolerance`, but the squared comparisons use a bare `1e-18` and the upper bound is written as `1.000000001`. These are all the same 1e-9 in disguise. If somebody changes the constant, three comparisons silently keep the old value, and the boundary band becomes uneven from one end of an edge to the other.

The class already has the right vocabulary in `GetPolygonEdges`, which pairs `points[i]` with `points[(i + 1) % count]` and so includes the closing edge. Walking its result gives a named `start` and `end` with no index arithmetic. The direction matches the present loops too: previous vertex to next vertex. Only the starting edge differs, since the present loops begin with the closing edge and `GetPolygonEdges` puts it last. A boundary hit on any edge gives true and parity does not care about order, so the answer cannot depend on that.

I move the boundary test into a private `IsOnEdge`, where the degenerate case becomes an early return and the rest a single boolean expression. That flattens the nesting without altering the conditions. I keep the comparison as `cross * cross <= ToleranceSquared * lengthSq` rather than inverting it into a guard, so a NaN still fails it exactly as it does now. Computing `t` before that comparison is harmless, because `lengthSq` is at least 1e-18 or NaN by then, and a useless `t` is never accepted on its own.

With the boundary test behind a name, the two passes can share one loop. If an edge contains the point, the method returns true at once and whatever `inside` has accumulated is discarded. If no edge does, every edge has had its chance to toggle `inside`, which is what the second pass does today. I considered keeping two loops over a stored edge array, but that repeats the walk for no gain in clarity. Swapping in a different algorithm, such as a winding number, would be wrong here because it can disagree with even-odd on self-crossing outlines.

Floating-point detail deserves care, since the results must stay put. I introduce `ToleranceSquared` as the literal 1e-18 instead of `Tolerance * Tolerance`, because the product may round to a neighbouring double. `1.0 + Tolerance` rounds to the same double as 1.000000001, so that bound can use the name safely. In the crossing formula I keep the operands in their present order, with `end` standing where `xi, yi` stand and `start` where `xj, yj` stand, so the intersection is computed identically.

Take the square (0,0), (1,0), (1,1), (0,1) and the point (0.5, 0.5). Under the present lines every edge gives a cross product of 0.5, far from the boundary, and in the second loop only the edge from (1,0) to (1,1) toggles, since 0.5 < 1; the result is true. The new loop finds the same single toggle and returns true. For (0.5, 0), the present code rejects the closing edge first, then finds cross 0 and `t` 0.5 on the bottom edge. The new code meets the bottom edge first and returns true there.

The cost is one edge array per call for polygons of three or more points. The callers use this for hit-testing foundation outlines and in a verifier, so the lists are probably short and the allocation should not matter. The check for fewer than three points stays ahead of it, which also keeps the two-point case, where the edges would simply run back and forth, out of the walk.

A test should pin the interior and boundary points above, a corner such as (1,1), a point on the closing edge such as (0, 0.5), and an outside point such as (1.5, 0.5). It should repeat them with the vertices reversed and with the first vertex given again at the end, because that repetition produces a zero-length edge. A point 1e-10 below the bottom edge should count as inside and one 1e-6 below should not, which guards the tolerance band.

@@ -3,7 +3,7 @@
  * set to 0. They build rectangle corners and offset strip outlines, and they derive edges, vertex
  * averages and bounding boxes from point lists. They also test whether a point lies inside a
  * polygon, where points on an edge count as inside. The methods share no state apart from the 1e-9
- * tolerance.
+ * tolerance and its square.
  */
 using DorleVan.Builder.Models;
 
@@ -12,6 +12,7 @@
 public static class ShapeGeometry
 {
     private const double Tolerance = 1e-9;
+    private const double ToleranceSquared = 1e-18;
 
     public static BuilderPoint[] CreateRectangleCorners(double x1, double y1, double x2, double y2)
     {
@@ -78,6 +79,25 @@
         return edges;
     }
 
+    private static bool IsOnEdge(BuilderPoint start, BuilderPoint end, double px, double py)
+    {
+        double ex = end.X - start.X, ey = end.Y - start.Y;
+        double dx = px - start.X, dy = py - start.Y;
+        double lengthSq = ex * ex + ey * ey;
+
+        // A degenerate edge has no direction, so the point is compared against its start vertex.
+        if (lengthSq < ToleranceSquared)
+        {
+            return Math.Abs(dx) < Tolerance && Math.Abs(dy) < Tolerance;
+        }
+
+        // |cross|/length is the perpendicular distance to the edge's line, compared in squared
+        // form. t is the projection along the edge, 0 at start and 1 at end.
+        double cross = ex * dy - ey * dx;
+        double t = (dx * ex + dy * ey) / lengthSq;
+        return cross * cross <= ToleranceSquared * lengthSq && t >= -Tolerance && t <= 1.0 + Tolerance;
+    }
+
     public static BuilderPoint GetCentroid(IReadOnlyList<BuilderPoint> points)
     {
         // An empty list gives the origin. Otherwise the result is the plain average of the
@@ -110,48 +130,18 @@
 
     public static bool ContainsPoint(IReadOnlyList<BuilderPoint> polygon, double px, double py)
     {
-        int count = polygon.Count;
-        if (count < 3) return false;
-
-        // The first pass reports true for points on the boundary. Degenerate edges are compared
-        // against their vertex, and other edges count when the perpendicular distance is at most
-        // 1e-9 (cross² ≤ 1e-18·length²) and the projection t falls within [−1e-9, 1+1e-9].
-        for (int i = 0, j = count - 1; i < count; j = i++)
-        {
-            double xa = polygon[j].X, ya = polygon[j].Y;
-            double xb = polygon[i].X, yb = polygon[i].Y;
-            double ex = xb - xa;
-            double ey = yb - ya;
-            double lengthSq = ex * ex + ey * ey;
-            if (lengthSq < 1e-18)
-            {
-                if (Math.Abs(px - xa) < Tolerance && Math.Abs(py - ya) < Tolerance)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                double cross = ex * (py - ya) - ey * (px - xa);
-                if (cross * cross <= 1e-18 * lengthSq)
-                {
-                    double t = ((px - xa) * ex + (py - ya) * ey) / lengthSq;
-                    if (t >= -Tolerance && t <= 1.000000001)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
+        if (polygon.Count < 3) return false;
 
         bool inside = false;
-        for (int i = 0, j = count - 1; i < count; j = i++)
+        foreach (var (start, end) in GetPolygonEdges(polygon))
         {
-            double xi = polygon[i].X, yi = polygon[i].Y;
-            double xj = polygon[j].X, yj = polygon[j].Y;
-            // This is an even-odd ray cast toward +X. The first condition requires yi and yj to
-            // lie on opposite sides of py, so they can never be equal and the division is defined.
-            if (((yi > py) != (yj > py)) && (px < (xj - xi) * (py - yi) / (yj - yi) + xi))
+            // A point on the boundary counts as inside, whatever the ray cast has found so far.
+            if (IsOnEdge(start, end, px, py)) return true;
+
+            // This is an even-odd ray cast toward +X. The first condition requires start.Y and
+            // end.Y to lie on opposite sides of py, so they can never be equal and the division
+            // is defined.
+            if (((end.Y > py) != (start.Y > py)) && (px < (start.X - end.X) * (py - end.Y) / (start.Y - end.Y) + end.X))
             {
                 inside = !inside;
             }
